The upgrade from schema version 40 to 41 finds out about a bad script package too late. Scripts are fetched and run one at a time, so a missing later script leaves the database half upgraded. A blank script runs as nothing and the upgrade is still reported as successful.

Make sure the whole script set is usable before anything touches the database. If it is not, fail with one exception that covers every missing or blank script, and point out an embedded resource whose name differs only in casing. A good package must upgrade as before.

UpgradeDatabase walks ScriptFileNames and does everything for an entry inside one iteration: it builds the resource name, opens the stream, reads the text and passes it to DatabaseActions.ExecuteSqlScriptAction. Lookup and execution are therefore interleaved. Whether the second script exists is only discovered after the first one has already gone to the database. The package probably carries a single script at the moment, but the loop and the array order promise support for several, and that promise is only half kept.

Take a list of first.sql and second.sql where second.sql was never embedded. Under the present lines, first.sql is opened, read and executed. The second iteration then gets null from GetManifestResourceStream and throws "Could not find <namespace>.SqlScripts.second.sql Script Resource." The message is right, but the database already holds the effects of first.sql. Whether the caller wraps the session in a transaction that undoes this still has to be checked. I don't want the package to depend on it, because nothing about a missing resource requires the database to find out.

The second gap is quieter. The text from ReadToEnd goes straight to execution, whatever it holds. If a script file is embedded but empty, ExecuteSqlScriptAction receives an empty text. Unless that method rejects it, which I would have to check, the loop ends normally and the log says the upgrade finished successfully. The schema has not changed at all, yet whatever runs next probably believes it has. For an upgrade step that is worse than an exception, so a blank script has to count as a packaging fault.

The shape I settle on is two phases inside UpgradeDatabase. The existing loop keeps opening and reading, but it collects texts in scriptTexts and faults in problems. After it, a non-empty problems list becomes one exception. Only then does a second loop run the collected texts in the order they were read, which is the order of ScriptFileNames. Execution cannot start until every entry has been both found and read, so the half-upgraded state caused by a bad package goes away.

A lighter option is a first pass that only asks whether each resource exists, followed by the present loop. That would catch the missing script but not the blank one, and it would build each name and open each resource twice. Reading everything once covers both cases. The price is that all texts sit in memory together. Each text is already read whole today, and upgrade scripts are probably small, so I accept that.

Collecting the faults instead of throwing at the first one matters for whoever fixes the package. Scripts are embedded at build time, so each correction means a rebuild and another attempt. With first.sql blank and second.sql missing, the new lines throw one exception reading "<namespace>.SqlScripts.first.sql Script Resource is empty. Could not find <namespace>.SqlScripts.second.sql Script Resource." and nothing is executed. The present lines pass the blank text on and only then complain about the second file.

The missing case deserves a better hint as well. Manifest resource lookup is case-sensitive, so an entry Second.sql does not match an embedded second.sql, and today's message merely says it could not be found. That is hard to spot when the file is plainly in the project. DescribeMissingScript goes through GetManifestResourceNames, compares with OrdinalIgnoreCase and appends "The assembly contains <namespace>.SqlScripts.second.sql, which differs only in casing." I deliberately don't load the near match: quietly running a script under a name nobody listed is not a decision an upgrade should take.

The existing error text stays the start of the message, so a single missing script with no near match produces exactly the sentence it produces now. The exception type also stays plain Exception, which keeps any surrounding handler working. For a good package the same texts reach ExecuteSqlScriptAction with the same session in the same order. The only visible difference there is in the log: with several scripts, all the "Getting embedded Script Resources..." entries now come before the first "Execute Script..." entry.

Some edges need care. For the blank check I use Trim and a length of zero, so a file holding only spaces or line breaks is caught too, while the text handed on is the untrimmed original. A script made up only of comments still passes, since judging that would mean parsing SQL. A blank text is still added to scriptTexts, which is harmless because the exception is thrown before that list is used. A failure inside a script during execution behaves as it does now: earlier scripts have run, and the exception from ExecuteSqlScriptAction propagates. The opening comment describes fetching and handing over as one step, so it has to describe the new sequence.

A test should pin down that no script is executed when any entry is missing or blank, that every fault appears in the one message, and that a casing mismatch names the embedded resource. It should also confirm that valid scripts run in array order with their text unaltered. Reaching those cases probably needs a small test assembly with prepared resources, because ScriptFileNames is fixed by the package itself.

@@ -1,11 +1,13 @@
 /*
  * Brings the ixteVo_PL schema from version 40 to 41 by running each SQL script listed in
  * ScriptFileNames, in array order. UpgradeDatabase builds each resource name from this class's
- * namespace, opens the resource from the assembly holding the class, reads the full text and hands
- * it with the caller's SqlSession to DatabaseActions.ExecuteSqlScriptAction. Log and error texts
+ * namespace and reads all scripts from the assembly holding the class. Only when every script is
+ * present and not blank does it hand the texts, one by one, with the caller's SqlSession to
+ * DatabaseActions.ExecuteSqlScriptAction. Log and error texts
  * compute the target version as SupportedDatabaseSchemaVersion plus one, here 41.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using log4net;
@@ -47,6 +49,11 @@
                 throw new Exception(string.Format("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
             }
 
+            // All scripts are read before the first one runs, so an incomplete package fails while
+            // the database is still untouched.
+            var scriptTexts = new List<string>();
+            var problems = new List<string>();
+
             foreach (var scriptFileName in ScriptFileNames)
             {
                 // Example: "<namespace>.SqlScripts.ixteVo_PL-40-41.sql".
@@ -56,19 +63,37 @@
                 using (var scriptStream = packageType.Assembly.GetManifestResourceStream(scriptResourceName))
                 {
                     // GetManifestResourceStream returns null for an unknown name instead of
-                    // throwing, so this check turns that into an exception naming the resource.
+                    // throwing, so this check records the resource for the exception below.
                     if (scriptStream == null)
                     {
-                        throw new Exception(string.Format("Could not find {0} Script Resource.", scriptResourceName));
+                        problems.Add(DescribeMissingScript(packageType, scriptResourceName));
+                        continue;
                     }
 
-                    _logger.Info("Execute Script...");
                     using (var reader = new StreamReader(scriptStream))
                     {
                         var scriptText = reader.ReadToEnd();
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptText);
+
+                        // A blank script would change nothing and still count as a finished upgrade.
+                        if (scriptText.Trim().Length == 0)
+                        {
+                            problems.Add(string.Format("{0} Script Resource is empty.", scriptResourceName));
+                        }
+
+                        scriptTexts.Add(scriptText);
                     }
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(" ", problems.ToArray()));
+            }
+
+            foreach (var scriptText in scriptTexts)
+            {
+                _logger.Info("Execute Script...");
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptText);
             }
 
             _logger.Info(string.Format("Upgrade from Schem Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
@@ -85,5 +110,24 @@
             // it is logged.
             get { return 40; }
         }
+
+        /// <summary>
+        /// Builds the error text for a script that is not embedded under the expected name, and
+        /// names any embedded resource that differs from it only in casing.
+        /// </summary>
+        private static string DescribeMissingScript(Type packageType, string scriptResourceName)
+        {
+            var description = string.Format("Could not find {0} Script Resource.", scriptResourceName);
+
+            foreach (var embeddedName in packageType.Assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(embeddedName, scriptResourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    description += string.Format(" The assembly contains {0}, which differs only in casing.", embeddedName);
+                }
+            }
+
+            return description;
+        }
     }
 }
